When the framework asks whether items should upload, or reports finished uploads, the bridge hands the whole item array to the implementation in one call, however long it is. An implementation that can only handle so many items at a time has to split the array and merge the skip lists itself.

Let a bridge declare an optional upper limit on items per call. Longer arrays should then arrive in order, in several smaller calls, and the framework should still get one skip answer. Reject limits below one. Without a limit, nothing changes. A failing call ends the sequence.

Two of the bridge methods take an array of items: ShouldUploadItems and UploadCompleted. Both convert the framework array with a null-conditional Select and ToArray, and pass the result to Implementation in a single call inside ApiWrapper.Execute. The size of that call is whatever the framework chose, and nothing between the framework and the implementation can say otherwise.

That matters because the implementation is the side that does the work. If it looks items up in a remote service, or holds a lock while it processes them, it probably has a size it can cope with. Today it would have to cut the sequence itself in both methods, and for ShouldUploadItems also collect skip entries across the pieces. I know the bridge class already builds a List of SkipUploadItem and returns one response from it, so each implementer would be weaving splitting into that logic. The adapter already owns the translation between the two sides, so one setting here serves every implementation.

I want the setting on the bootstrap next to Implementation, since that is where a bridge is already configured before use. A nullable int called MaxItemsPerCall says what it means: null is no limit, and null is the default. The setter refuses anything below one. Zero would never advance through the array, and a negative number has no sensible reading, so failing at assignment is better than failing in the middle of an upload. The lifted comparison of null with one is false, so setting null back is accepted.

One alternative is a separate limit for each method. I don't see enough reason for it: both methods carry the same kind of batch, and two numbers invite setting one and forgetting the other. Another is to pass a batch index or an end marker to the implementation, but that changes the signatures existing bridges implement. A limit kept entirely on the adapter side leaves those signatures alone.

Splitting belongs in one generic private helper, because the two arrays have different element types but the arithmetic is identical. It yields the given array itself when there is no limit, when the array is null, or when its length is less than or equal to the limit. Otherwise it copies consecutive slices, the last one as short as it needs to be. It reads the limit once at the start, so a change to the setting during a call cannot produce odd slice boundaries.

The null and empty cases deserve care. At present a null array reaches the implementation as null, and an empty array as an empty array, each in exactly one call. A plain slicing loop would make no call at all for an empty array and would throw on null. That would be a quiet difference for an implementation that uses UploadCompleted as a signal, so the helper always yields at least one entry.

Where the conversion happens is the next choice. I could slice the framework array and convert each slice just before its call. Then an item that fails to convert in the third slice would surface after two calls had already gone out, whereas today such a failure stops everything before the implementation is reached. Converting the whole array first and slicing the converted array keeps that property. It costs no memory saving that matters, since the present code builds the full converted array anyway. The two DriveDataSource wrappers are likewise built once and shared by all the calls of one framework request.

The whole loop stays inside a single ApiWrapper.Execute. One framework request then still goes through the wrapper once, with the same logger expression and context. Wrapping each slice separately would turn one request into several as far as the wrapper is concerned. If the wrapper retries its delegate, which I have not confirmed, a retry would replay the earlier slices too; that still has to be checked before a bridge with non-repeatable UploadCompleted work sets a limit.

Failure in the middle is the real trade-off. With several calls, the first one that throws ends the loop: the earlier slices have been delivered and the later ones never are. Carrying on and gathering the exceptions would deliver more, but it would mean throwing a different exception type from the one the implementation raised, and the wrapper probably cares about that type. I prefer stopping at the first error and saying so in the documentation of the setting, since whoever sets a limit accepts that behaviour.

For ShouldUploadItems the answers have to become one. A static Combine on ShouldUploadItemsResponse does this. With a single response it returns that very object, so the path without a limit hands back exactly what the implementation produced. With several it joins the skip sequences in call order. ToProviderViews turns a null ItemsToSkip into a null array and an empty one into an empty array, and I keep that difference: the combined value is null only when every response left it null. No deduplication is needed, because each position in the array goes to exactly one call.

The comment on ToProviderViews says the sequence is only enumerated there. That stays true for a single response, but Combine reads the sequences of several responses into an array beforehand, so the comment has to say both. Reading them early also means that an exception from a lazy sequence in a split request is raised inside the wrapper instead of after it, which is the better place. A null response among several throws inside Combine, much as a null response today fails at the ToProviderViews call.

As an example, take a limit of 2 and five items A, B, C, D, E, where the implementation wants to skip B and E. The present code makes one call with all five and converts a response holding B and E. With the limit, the calls receive A and B, then C and D, then E. The responses hold B, nothing, and E, and the framework gets one response with B and E in that order. If the limit is null or 5, there is one call with five items, as now.

For UploadCompleted with a limit of 2 and three items, the present code sends one notification of three, and the new code sends one of two and then one of one. If the first throws, the second is not sent and the exception leaves the loop into the wrapper. With an empty array and the same limit there is one notification with no items, as today.

Tests should pin the call count and slice contents for lengths just below, at and just above the limit, and for null and empty arrays with a limit set. They should check that skip entries come back in order, that all-null skip sequences give a null array while a mix of null and empty gives an empty one, and that zero and negative limits throw ArgumentOutOfRangeException while null is accepted. One more should make the second of three UploadCompleted calls throw and assert that the third never happens.

@@ -6,6 +6,9 @@
  * HostInformation and DataSourceInstanceInformation, so calls made after it carry them in their
  * context. The remaining types are the API-side request and response shapes, with their
  * conversions to and from the framework views.
+ *
+ * ShouldUploadItems and UploadCompleted forward one framework call as several calls to
+ * Implementation when MaxItemsPerCall is set and the item array is longer than that.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,31 @@
         /// </summary>
         public DriveDataSourceBridge Implementation { get; set; }
 
+        private int? _maxItemsPerCall;
+
+        /// <summary>
+        /// The largest number of items ShouldUploadItems and UploadCompleted hand to the
+        /// implementation in one call. Null, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// A longer array is delivered in order over several calls. The first call that throws ends
+        /// the sequence: the items before it have been delivered, the items after it are not.
+        /// </remarks>
+        public int? MaxItemsPerCall
+        {
+            get { return _maxItemsPerCall; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of items per call has to be at least one.");
+                }
+
+                _maxItemsPerCall = value;
+            }
+        }
+
         /// <summary>
         /// Set by InitializeBridge and read into the execution context of each later call.
         /// </summary>
@@ -82,7 +110,8 @@
 
         /// <summary>
         /// A null items array stays null through the ?.Select, and the API response is converted
-        /// back into the framework's ShouldUploadItemsResponse.
+        /// back into the framework's ShouldUploadItemsResponse. When MaxItemsPerCall splits the
+        /// items, the responses are combined first, so the framework always gets a single answer.
         /// </summary>
         public Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.Bridges.ShouldUploadItemsResponse ShouldUploadItems(ExecutionContext executionContext,
             IBridgeProvider source, IBridgeProvider destination, ProviderRelationship relationship,
@@ -90,25 +119,47 @@
         {
             var context = new Common.ExecutionContext(HostInformation, DataSourceInstanceInformation, executionContext);
             return ApiWrapper.Execute(() =>
-                Implementation.ShouldUploadItems(context, new DriveDataSource(source), new DriveDataSource(destination), (DataSourceRelationship)relationship,
-                    items?.Select(i => new UploadableItem(i)).ToArray())
-            , Implementation?.Logger, context)
+            {
+                var sourceDataSource = new DriveDataSource(source);
+                var destinationDataSource = new DriveDataSource(destination);
+                // Every item is converted before the first call, so a failing conversion reaches
+                // the framework before the implementation has seen any of the items.
+                var uploadableItems = items?.Select(i => new UploadableItem(i)).ToArray();
+
+                var responses = new List<ShouldUploadItemsResponse>();
+                foreach (var batch in SplitIntoCalls(uploadableItems))
+                {
+                    responses.Add(Implementation.ShouldUploadItems(context, sourceDataSource, destinationDataSource,
+                        (DataSourceRelationship)relationship, batch));
+                }
+
+                return ShouldUploadItemsResponse.Combine(responses);
+            }, Implementation?.Logger, context)
                 .ToProviderViews();
         }
 
 
         /// <summary>
         /// Wraps both providers as DriveDataSource instances and converts each uploaded item,
-        /// including its properties and file path, before notifying the implementation.
+        /// including its properties and file path, before notifying the implementation. The
+        /// implementation is notified once per batch when MaxItemsPerCall splits the items.
         /// </summary>
         public void UploadCompleted(ExecutionContext executionContext, IBridgeProvider source,
             IBridgeProvider destination, ProviderRelationship relationship, Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.Bridges.UploadedItem[] items)
         {
             var context = new Common.ExecutionContext(HostInformation, DataSourceInstanceInformation, executionContext);
-            ApiWrapper.Execute(() => Implementation.UploadCompleted(context, new DriveDataSource(source),
-                new DriveDataSource(destination),
-                (DataSourceRelationship)relationship, items?.Select(i => new UploadedItem(i)).ToArray())
-            , Implementation?.Logger, context);
+            ApiWrapper.Execute(() =>
+            {
+                var sourceDataSource = new DriveDataSource(source);
+                var destinationDataSource = new DriveDataSource(destination);
+                var uploadedItems = items?.Select(i => new UploadedItem(i)).ToArray();
+
+                foreach (var batch in SplitIntoCalls(uploadedItems))
+                {
+                    Implementation.UploadCompleted(context, sourceDataSource, destinationDataSource,
+                        (DataSourceRelationship)relationship, batch);
+                }
+            }, Implementation?.Logger, context);
         }
 
 
@@ -123,6 +174,29 @@
             return (Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.Bridges.LocalState)ApiWrapper.Execute(() => Implementation.GetLocalState(context, new DriveDataSource(primaryProvider),
                         primaryItem.ToApi(), new DriveDataSource(workspaceProvider), workspaceItem.ToApi()),
                         Implementation?.Logger, context);
+        }
+
+        /// <summary>
+        /// Cuts the items into consecutive arrays of at most MaxItemsPerCall elements. A null or
+        /// empty array, or one within the limit, comes back unchanged as the only entry, so the
+        /// implementation is always called at least once.
+        /// </summary>
+        private IEnumerable<T[]> SplitIntoCalls<T>(T[] items)
+        {
+            // Read once, so that changing the property meanwhile cannot shift the boundaries.
+            var limit = MaxItemsPerCall;
+            if (items == null || limit == null || items.Length <= limit.Value)
+            {
+                yield return items;
+                yield break;
+            }
+
+            for (var start = 0; start < items.Length; start += limit.Value)
+            {
+                var batch = new T[Math.Min(limit.Value, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                yield return batch;
+            }
         }
     }
 
@@ -146,8 +220,27 @@
         public IEnumerable<SkipUploadItem> ItemsToSkip { get; private set; }
 
         /// <summary>
-        /// The sequence is only enumerated here; a null ItemsToSkip yields a null array rather than
-        /// an empty one.
+        /// Joins the responses to the separate calls of one split request, in call order. A single
+        /// response is returned as it is. ItemsToSkip of the result is null only if it is null in
+        /// every response.
+        /// </summary>
+        internal static ShouldUploadItemsResponse Combine(IReadOnlyList<ShouldUploadItemsResponse> responses)
+        {
+            if (responses.Count == 1)
+            {
+                return responses[0];
+            }
+
+            var skipLists = responses.Select(r => r.ItemsToSkip).Where(skips => skips != null).ToArray();
+            return new ShouldUploadItemsResponse(skipLists.Length == 0
+                ? null
+                : skipLists.SelectMany(skips => skips).ToArray());
+        }
+
+        /// <summary>
+        /// The sequence of a single response is only enumerated here, while Combine has already
+        /// read those of a split request; a null ItemsToSkip yields a null array rather than an
+        /// empty one.
         /// </summary>
         internal Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.Bridges.ShouldUploadItemsResponse ToProviderViews()
         {
